The case item keeps its open or closed state in one field, yet the private code that shows that state also takes it as an argument, and every caller passes the same field. A reader has to check whether the two can differ. The open and closed artwork is also switched by two near-identical loops that must be kept in step by hand. The state should be read from one place and the switching rule written once, so later changes to the case are safer. Tapping, wrapping, hiding and scene start must behave exactly as today.

The case is drawn by two sets of renderers, opennedRenders and closedRenders, and the field openned says which set should show. ToggleCase(bool open) applies that choice: when the case is not wrapped it calls ToggleRenders(open), and in either case it then calls ToggleOwnedAreas(currentState, true). Four places trigger this: the end of scene initialization, ToggleObject, the wrap handler and the tap handler. All four pass openned and nothing else.

So the parameter carries no information. Worse, it suggests a choice that does not really exist. ToggleOwnedAreas receives only currentState and true, not the open flag, so whatever it does about open or closed probably comes from the field. If someone later wrote ToggleCase(true) without setting openned first, the renderers would follow the argument while the areas would probably follow the field, and the two halves of the case would disagree. Nothing does that today, but the signature invites it.

The second awkwardness is ToggleRenders itself. It holds two loops that differ only in the array they walk and in whether they assign open or !open. The null check, the index handling and the assignment are all written twice, so any change to how a renderer is switched has to be made in both or the sets drift apart.

I want the method that shows the state to take no argument and read openned directly. With the parameter gone, the name ToggleCase would read as if it flipped the state, which only the tap handler does, so I call it RefreshCase. The loop becomes one static helper, SetRenderersEnabled, which takes an array and the value to assign. RefreshCase calls it once with openned and once with !openned, which makes the opposition between the two sets visible in two adjacent lines. ToggleRenders then has nothing left to do and goes away.

I considered the opposite direction, keeping the parameter and moving the assignment of openned inside the method. That would also leave one source of truth, but two of the four callers do not change the state at all: scene start resets it on its own line, and only a tap inverts it. They would still be passing the field back to itself. I also leave the guards in those callers alone, because each tests something different and merging them would change when a refresh happens.

Take an unwrapped closed case whose opennedRenders holds one renderer and one null entry, and whose closedRenders holds one renderer. On a tap, openned goes from false to true. Under the present lines ToggleCase(true) enables the first open renderer, skips the null and sets the closed one to !true, so it is disabled. Under the new lines the helper gets opennedRenders with true and closedRenders with false, and the same three entries end up the same way. Now take a wrapped case that ToggleObject handles with a state other than InActiveAndHiding: before and after, no renderer is touched and ToggleOwnedAreas still runs with currentState and true.

Order matters a little, and I keep it: open set first, closed set second, areas last. Reading the field instead of a copied argument would only matter if openned changed while the refresh was running, and nothing in the refresh code assigns it. The field is protected and HolidayShipTrollyCase derives from ItemCase, so openned keeps its name and access. ToggleCase and ToggleRenders are private, so that subclass cannot be calling them, and the serialized arrays keep their names so that scene and prefab data still bind.

A test should pin down the visible result and not the helper: after an unwrapped tap every non-null open renderer is enabled and every closed one disabled, a second tap reverses that, and a null entry in either array causes no exception. It should also check that a tap on a wrapped case leaves openned as it was, and that unwrapping shows the set matching openned. The comment about which set is enabled moves to RefreshCase, where that decision now sits, and the remark about null entries stays with the loop.

@@ -67,14 +67,14 @@
             openned = false;
 
             if (CurrentState != ObjectState.InActiveAndHiding) {
-                ToggleCase(openned);
+                RefreshCase();
             }
         }
 
         public override void ToggleObject(ObjectState state, bool withChildren) {
             base.ToggleObject(state, withChildren);
             if (state != ObjectState.InActiveAndHiding) {
-                ToggleCase(openned);
+                RefreshCase();
             }
         }
 
@@ -82,7 +82,7 @@
             base.OnWrapEffectToggled(wrapped, bySaveData, withChildren);
 
             if (!wrapped) {
-                ToggleCase(openned);
+                RefreshCase();
             }
         }
 
@@ -95,7 +95,7 @@
 
             if (canOpen) {
                 openned = !openned;
-                ToggleCase(openned);
+                RefreshCase();
             }
         }
 
@@ -111,28 +111,23 @@
             base.ToggleOwnedAreas(areaState, withChildren);
         }
 
-        private void ToggleCase(bool open) {
+        private void RefreshCase() {
             // Renderers are left alone while wrapped, but the areas are refreshed in either case
-            // using the current state.
+            // using the current state. An open case enables the open set and disables the closed
+            // set, and a closed case does the reverse.
             if (!IsWrapped()) {
-                ToggleRenders(open);
+                SetRenderersEnabled(opennedRenders, openned);
+                SetRenderersEnabled(closedRenders, !openned);
             }
 
             ToggleOwnedAreas(currentState, true);
         }
 
-        private void ToggleRenders(bool open) {
-            // Null entries are skipped; opening enables the open set and disables the closed set,
-            // and closing does the reverse.
-            for (int i = 0; i < opennedRenders.Length; i++) {
-                if (opennedRenders[i] != null) {
-                    opennedRenders[i].enabled = open;
-                }
-            }
-
-            for (int i = 0; i < closedRenders.Length; i++) {
-                if (closedRenders[i] != null) {
-                    closedRenders[i].enabled = !open;
+        private static void SetRenderersEnabled(SVGImporter.SVGRenderer[] renderers, bool visible) {
+            // Null entries are skipped.
+            for (int i = 0; i < renderers.Length; i++) {
+                if (renderers[i] != null) {
+                    renderers[i].enabled = visible;
                 }
             }
         }
